While credits pay out, the QH winner animation keeps replaying for as long as the group is up, hiding the credits each time, with a fixed pause of 1500 ms between runs. On a long payout the player never gets a steady view of the amount, and a game has no public way to tune this. Let a game choose the pause and cap how many times the winner runs in one payout. After the last run the credits should stay on screen. A negative pause counts as none, and a cap of zero or less means unlimited. Games that set nothing must behave exactly as today.

The draw loop alternates two things in the same spot. While the winner animation plays, the winner is at fade 1 and the credits at fade 0; between runs the credits come back. As soon as the winner has stopped and the dummy sprite's actions are complete, the loop calls QueueQHWinnerAnimation again. Nothing in that condition knows how many runs have already happened, so the alternation goes on for as long as the sprites are in place.

The length of the pause comes from fQHWinnerCycleDelay, which is protected and starts at 1500. A derived class can change it, but a game that only holds a celebrations object can't. From what I know of the program, the game code builds this class directly and sets it up through its public Set and Add calls, so a setting of the same kind is the natural way in.

Take a payout that starts at clock time 10000 with a winner animation that lasts 2000 ms. Today the first run starts at 11500 and ends at 13500, the next is queued then and starts at 15000, and the one after that starts at 18500. The credits are readable only in windows of about 1500 ms, give or take a frame. If the payout is still going at 30000, the winner is still interrupting the amount.

I want two independent settings: the pause, and the most runs allowed in one payout. With a limit of 2 in the same example, the runs start at 11500 and 15000, and the second ends at 17000. The count is then 2, which is not below the limit, so no further run is queued and the credits stay up. With a pause of 4000 and no limit, the runs start at 14000 and 20000 instead, so each credit window lasts 4000 ms.

There is already an iQHCount field beside the delay. It carries no explanation, and neither the draw branch, the start of a payout nor the queuing code touches it. It suits this job, so I use it as the number of runs queued in the current payout rather than adding a second counter. It is protected, so a derived class could in principle be using it for something else; that is probably not the case, but it is worth checking.

Counting belongs inside QueueQHWinnerAnimation, because both the payout start and the draw loop go through it. The first run is then counted like any other, and a limit of 1 means exactly one run. The reset belongs in PlayPayingOutSound, just before the first run is queued, so each payout gets its full allowance. Resetting when the sprites are handed over would be weaker, since a second payout with the same sprites would inherit a used-up count. This does assume the payout sound hook fires once per payout, which still has to be confirmed; a repeated call would restart the count.

The limit check goes in the draw loop and not in the queuing method. The run started by a payout should always happen, and only repeats should be subject to the limit. Another option would be to stop at the limit by queuing a very long dummy action, the way SetQHBannerAndCredit holds the timer with 1e9 ms. That would hide a simple rule inside a timer, and raising the limit partway through a payout would then have no effect. With a plain comparison, a changed limit counts at the next check.

For edge values, the limit defaults to 0, and anything at or below 0 means unlimited, so a game that never touches the settings gets the same repeats with the same 1500 ms pause. The pause is clamped to zero with Mathf.Max, because a negative value would schedule the winner's start in the past and give the dummy action a negative length. Zero is allowed and simply replays the winner almost back to back. A new pause applies from the next queued run; one that is already waiting keeps its start time.

Once the limit is reached, the dummy sprite's actions stay complete and the condition is evaluated on every frame, which costs nothing that matters. The branch for a stopped winner keeps showing the credits, so the amount remains visible without any extra state. The existing comment in that branch works its example with 1500, which now holds only for the default pause, so its wording has to say so.

A test should drive the clock and pin down four things: with no settings, runs keep repeating with starts 1500 ms after queuing; a limit of 2 gives exactly two runs and then leaves the credits at fade 1; a second payout after that gives two runs again; and a negative pause behaves like zero. A limit of 1 is worth a case as well, because it shows that the first run is counted.

@@ -4,6 +4,7 @@
  * out. The graphics are built or handed in by the Add and Set calls and stay invisible until a
  * celebration fades them in. DrawMainAreaCelebrations updates and draws them every frame and also
  * drives the winner cycle, which is timed by a helper sprite that is never drawn.
+ * SetQHWinnerCycleDelay and SetQHWinnerCycleLimit adjust its pause and its number of runs.
  * PlayPayingOutSound starts the banner group only after SetPlayQHCelebration(true) and
  * SetQHBannerAndCredit have supplied its flag and sprites. StopQHWinnerAnimation and
  * StopCreditCounterLoop tear the group down again.
@@ -38,7 +39,14 @@
     /// and its start; it is also the length of the dummy timer action.
     /// </summary>
     protected float fQHWinnerCycleDelay = 1500f;
+    /// <summary>
+    /// Winner animation runs queued since the current payout began, the first one included.
+    /// </summary>
     protected int iQHCount;
+    /// <summary>
+    /// Most winner animation runs in one payout; 0 or less means no limit.
+    /// </summary>
+    protected int iQHWinnerCycleLimit = 0;
     public TwinFireHDCelebrations (bool showingCash) : base(showingCash) {
     }
     protected override void HandleMainAreaCelebrations () {
@@ -136,7 +144,7 @@
         this.pSprite_QHWinner.Draw();
         // Winner and credits alternate: while the winner animation plays the credits are hidden,
         // and between runs the winner is hidden and the credits show again, but only once the
-        // banner has been faded in.
+        // banner has been faded in. Once the winner has used up its runs the credits stay shown.
         if (this.pSprite_QHWinner.GetAEComp().IsAnimating()) {
           this.pSprite_QHWinner.SetFadeLevel (1f);
           this.pSprite_QHCredits.SetFadeLevel (0f);
@@ -147,10 +155,11 @@
             this.pSprite_QHCredits.SetFadeLevel (1f);
           }
           // The dummy timer finishes one cycle delay after the last queue, so the winner is queued
-          // again only once it has stopped and the pause has passed. Example: queued at t, the
-          // winner starts at t+1500 and the dummy completes at t+1500; after the animation ends,
-          // the next run begins 1500 ms after it is queued.
-          if (this.pSprite_QHDummy.ActionsComplete()) {
+          // again only once it has stopped and the pause has passed. Example with the default
+          // delay: queued at t, the winner starts at t+1500 and the dummy completes at t+1500;
+          // after the animation ends, the next run begins 1500 ms after it is queued.
+          // No further run is queued once the limit for this payout is reached.
+          if (this.pSprite_QHDummy.ActionsComplete() && !this.IsQHWinnerLimitReached()) {
             this.QueueQHWinnerAnimation();
           }
         }
@@ -172,6 +181,20 @@
       // A dummy action lasting 1e9 ms keeps the timer busy, so the draw loop does not cycle the
       // winner until QueueQHWinnerAnimation replaces it with a cycle-length action.
       this.pSprite_QHDummy.QueueDummyAction (PhantomUtil.PhantomGetTimeMS(), 1e+09f);
+    }
+    /// <summary>
+    /// Sets the pause in milliseconds before each winner animation run. Negative values count as 0.
+    /// A run that is already queued keeps its start time; the new pause applies from the next one.
+    /// </summary>
+    public void SetQHWinnerCycleDelay (float delayMS) {
+      this.fQHWinnerCycleDelay = Mathf.Max (0f, delayMS);
+    }
+    /// <summary>
+    /// Sets how many times the winner animation may run in one payout, the first run included.
+    /// 0 or less means no limit. After the last run the credits stay visible.
+    /// </summary>
+    public void SetQHWinnerCycleLimit (int limit) {
+      this.iQHWinnerCycleLimit = limit;
     }
     protected override void PlayPayingOutSound (bool m_bDoingFreeSpins) {
       base.PlayPayingOutSound (m_bDoingFreeSpins);
@@ -187,6 +210,8 @@
           this.pSample_QHCelebration.Play();
         }
         this.pSprite_QHBanner.SetFadeLevel (1f);
+        // Each payout gets its full number of winner runs.
+        this.iQHCount = 0;
         this.QueueQHWinnerAnimation();
       }
     }
@@ -200,7 +225,14 @@
       this.pSprite_QHCredits = null;
       this.pSprite_QHWinner = null;
     }
+    /// <summary>
+    /// Only repeats are held back by this; the run that a payout starts with is always queued.
+    /// </summary>
+    private bool IsQHWinnerLimitReached () {
+      return this.iQHWinnerCycleLimit > 0 && this.iQHCount >= this.iQHWinnerCycleLimit;
+    }
     private void QueueQHWinnerAnimation () {
+      this.iQHCount++;
       float time = PhantomUtil.PhantomGetTimeMS();
       // Both callers check pSprite_QHWinner for null before calling this.
       this.pSprite_QHWinner.QueueStartAnimation (time + this.fQHWinnerCycleDelay);
